The brightness display claims to darken or brighten a renderer, but it can only ever darken. The input is clamped to [0,1] and used directly as the multiplier, so the colour never goes above the original. It also can't be inverted so that a higher value gives a darker colour. Designers need a configurable output range for the multiplier, including values above 1, and a way to choose whether the scaled channels stay in [0,1] or keep HDR values. Existing setups, where only `valueRatio` is configured, must behave exactly as they do now.

Today `Show` computes `brightness = Mathf.Clamp01(value * valueRatio)` and multiplies the cached original R, G and B by it, leaving alpha alone. Because of the clamp, the multiplier is always between 0 and 1, so the result is always at or below the cached colour. The class summary says the component is about colour scaling, darkening or brightening, yet brightening cannot happen. The clamp sits exactly where a wider range would have to appear. The other direction is missing too: a value of 0 always means black and a full value always means the original colour. There is no way to dim toward something brighter than black, or to make a large value mean "dim".

I want to keep `valueRatio` and its clamp, because they already normalise the input well. The clamped result becomes an interpolation factor t rather than the final multiplier. Two new serialized fields, `minBrightness` and `maxBrightness`, define the multiplier at t = 0 and t = 1, and the multiplier is a linear blend between them. With the defaults of 0 and 1 the blend equals t itself, so every existing configuration gives the same colours as before. That includes the test fixture that sets only `targetRenderers` and `valueRatio = 0.5`. Setting `maxBrightness` above 1 brightens. Setting `minBrightness` above `maxBrightness` inverts the mapping, and I get that for free from the lerp rather than forbidding it.

One alternative would be to drop the clamp on `value * valueRatio` and let the ratio alone push past 1. That would change the result for every caller that sends values above 1 / `valueRatio` and currently relies on the clamp to saturate at the original colour. It would also still give no way to set a floor or to invert. A separate range keeps the old saturation behaviour and adds the new one deliberately.

Once the multiplier can exceed 1, the scaled channels can exceed 1 as well. For an emissive or HDR colour that is exactly what is wanted, while for a plain albedo it usually is not. So I add `clampChannels`, which, when on, clamps R, G and B of the result to [0,1]. Alpha is never touched, which keeps the documented promise that alpha stays at its original value. The default is off. Today an HDR original colour scaled by 1 is written back unclamped, and turning clamping on by default would quietly change that.

To keep `Show` readable, the mapping goes into a public `EvaluateBrightness(float value)`. It is public so other scripts, and tests, can ask what multiplier a value produces without touching a material. The per-renderer colour construction goes into a private `ScaleColor`. `Show` keeps its structure: it recaches when needed, computes one multiplier, then scales each non-null renderer from its cached colour. The comment above the assignment now says that repeated calls neither darken nor brighten cumulatively. That is still true, because the scaling always starts from `oriColors[i]`, never from the current material colour.

Negative multipliers make no sense: they would produce negative channels. In the editor, `OnValidate` clamps both range fields to be non-negative. It deliberately does not force `maxBrightness >= minBrightness`, because the inverted range is a feature. Fields can also be set from code at runtime, where `OnValidate` does not run, so `EvaluateBrightness` also takes `Mathf.Max(0f, …)` of the lerp result. With non-negative endpoints that never bites, but it keeps a bad runtime assignment from producing nonsense colours.

Here is an example with the existing comment's numbers: value 0.8, ratio 0.5, original (1, 0.5, 0, a). Under the current lines the multiplier is 0.4 and the colour becomes (0.4, 0.2, 0, a). Under the new lines with default range 0..1, t is 0.4 and the lerp gives 0.4, so the colour is the same. With `maxBrightness` set to 2, the lerp gives 0.8 and the colour is (0.8, 0.4, 0, a).

A second example: value 2, ratio 1, `maxBrightness` 2, same original. The current lines clamp to 1 and return the original colour unchanged. The new lines give t = 1 and a multiplier of 2, so the colour is (2, 1, 0, a), or (1, 1, 0, a) with `clampChannels` on. With an inverted range of min 1 and max 0, value 0 returns the original colour and value 1 returns black.

`Reset` still restores the cached original colours as before. Nothing about caching changes, and the recache caveat in `Show` is untouched. If a recache happens after a brightening `Show`, it picks up the brightened colour as the new original. That is the same behaviour the existing comment already describes for darkened colours.

The summary comment and the `valueRatio` header both describe the clamped product as the brightness itself. Both need rewording so they call it the interpolation factor and mention the range and the channel clamp. The inline example comment in `Show` gets the same treatment. The names other code relies on stay as they are: `targetRenderers`, `valueRatio`, `Show` and `Reset` keep their signatures and default results.

Tests should pin down four things. First, that the defaults reproduce the old result: ratio 0.5 and value 0.8 give 0.4 times the original. Second, that `maxBrightness` 2 doubles channels and `clampChannels` caps them at 1 while alpha stays exact. Third, that an inverted range maps 0 to the original and 1 to black. Fourth, that calling `Show` twice with the same value gives the same colour, and `EvaluateBrightness` matches the multiplier `Show` applies.

@@ -3,8 +3,11 @@
 namespace Wormhole
 {
     /// <summary>
-    /// Show(float) 把值乘以 valueRatio 钳制到 [0,1] 后，用作目标 Renderer 原始颜色的亮度倍率
-    /// （R/G/B 都乘同一系数，alpha 保持原值）。Reset() 把材质颜色恢复到首次缓存下来的原始颜色。
+    /// Show(float) 把值乘以 valueRatio 钳制到 [0,1] 得到插值系数 t，再在 [minBrightness, maxBrightness]
+    /// 之间线性插值得到亮度倍率，作用于目标 Renderer 原始颜色（R/G/B 都乘同一系数，alpha 保持原值）。
+    /// maxBrightness 大于 1 时可把颜色提亮到原始颜色之上；minBrightness 大于 maxBrightness 时映射反向。
+    /// clampChannels 为 true 时结果 R/G/B 钳制到 [0,1]，为 false 时保留 HDR 值。
+    /// 默认 min=0、max=1 时与单纯按比例变暗的行为一致。Reset() 把材质颜色恢复到首次缓存下来的原始颜色。
     /// 与 DispFloatToAlpha 的区别：这里改的是颜色缩放（变暗/变亮），不是透明度。
     /// </summary>
     public class DispFloatToColorBrightness : DisplayBase
@@ -12,8 +15,17 @@
         [Header("要改变亮度的目标 Renderer；为空则自动取自身及子物体上的全部 Renderer")]
         public Renderer[] targetRenderers;
 
-        [Header("输入值映射到亮度的倍率；结果钳制到 [0,1]")]
+        [Header("输入值的倍率；结果钳制到 [0,1] 后作为亮度插值系数")]
         public float valueRatio = 1f;
+
+        [Header("插值系数为 0 时的亮度倍率（不小于 0）")]
+        public float minBrightness = 0f;
+
+        [Header("插值系数为 1 时的亮度倍率（不小于 0）；大于 1 时可提亮")]
+        public float maxBrightness = 1f;
+
+        [Header("是否把结果颜色的 R/G/B 钳制到 [0,1]；关闭以保留 HDR 颜色")]
+        public bool clampChannels = false;
 
         private Color[] oriColors;
 
@@ -24,6 +36,19 @@
                 targetRenderers = GetComponentsInChildren<Renderer>();
             }
             CacheOriginalColors();
+        }
+
+        private void OnValidate()
+        {
+            // Only negative values are rejected; min > max is allowed and inverts the mapping.
+            if (minBrightness < 0f)
+            {
+                minBrightness = 0f;
+            }
+            if (maxBrightness < 0f)
+            {
+                maxBrightness = 0f;
+            }
         }
 
         private void CacheOriginalColors()
@@ -63,9 +88,10 @@
                     return;
                 }
             }
-            // The ratio scales before clamping. For example, value 0.8 with ratio 0.5 gives 0.4,
-            // so (1, 0.5, 0, a) becomes (0.4, 0.2, 0, a).
-            float brightness = Mathf.Clamp01(value * valueRatio);
+            // The ratio scales before clamping, then the factor is mapped into the brightness range.
+            // For example, value 0.8 with ratio 0.5 gives t = 0.4; with the default range 0..1 that
+            // turns (1, 0.5, 0, a) into (0.4, 0.2, 0, a), with range 0..2 into (0.8, 0.4, 0, a).
+            float brightness = EvaluateBrightness(value);
             for (int i = 0; i < targetRenderers.Length; i++)
             {
                 Renderer r = targetRenderers[i];
@@ -74,11 +100,34 @@
                     continue;
                 }
                 Color o = oriColors[i];
-                // Always scaled from the cached colour, so repeated calls never darken
+                // Always scaled from the cached colour, so repeated calls never darken or brighten
                 // cumulatively. Alpha is left untouched.
-                r.material.color = new Color(o.r * brightness, o.g * brightness, o.b * brightness, o.a);
+                r.material.color = ScaleColor(oriColors[i], brightness);
             }
             OnEndShow();
+        }
+
+        /// <summary>
+        /// 把输入值映射为亮度倍率：先乘 valueRatio 并钳制到 [0,1]，再在 minBrightness 与 maxBrightness
+        /// 之间线性插值。minBrightness 大于 maxBrightness 时映射反向（值越大越暗）。结果不小于 0。
+        /// </summary>
+        public float EvaluateBrightness(float value)
+        {
+            float t = Mathf.Clamp01(value * valueRatio);
+            return Mathf.Max(0f, Mathf.Lerp(minBrightness, maxBrightness, t));
+        }
+
+        private Color ScaleColor(Color o, float brightness)
+        {
+            Color c = new Color(o.r * brightness, o.g * brightness, o.b * brightness, o.a);
+            if (clampChannels)
+            {
+                // Alpha is deliberately not clamped so it always keeps its original value.
+                c.r = Mathf.Clamp01(c.r);
+                c.g = Mathf.Clamp01(c.g);
+                c.b = Mathf.Clamp01(c.b);
+            }
+            return c;
         }
 
         public override void Reset()
